Module selections are meant to be compared and used as keys, but the answers are not dependable. The hash of an explicit list can vary with the thread's culture, and two lists with the same names in a different order can compare unequal when the culture ranks two distinct names as equal. A selection also changes if the caller later alters the list it passed in, comparing a selection with a null list throws although it hashes fine, and an "all modules" selection claims to equal null. Equality and hash should be stable, agree with each other, and follow only the names given at construction.

SpecifiedModules sorts its names with OrderBy(m => m), both in Equals and in GetHashCode. For strings that means the default comparer, which follows the culture of the current thread. SequenceEqual and the string hash are ordinal, however. So the order comes from one set of rules and the comparison from another, and most of the trouble starts there.

The hash shows it most plainly, because the aggregate multiplies by 397 at each step and so depends on order. Take the list ["ch", "cz"]. Under an English culture it sorts as ch, cz; under Czech rules "ch" is a letter that follows h, so it sorts as cz, ch. The same object then mixes its two item hashes in opposite order and will in practice give two different values. A dictionary filled on one thread and read on another with a different culture can miss a key that it holds.

Equals has a subtler version of the same fault. Culture rules ignore some characters, such as a soft hyphen. Let A be "Modul" with a soft hyphen after the d, and B plain "Modul". They rank as equal, and since OrderBy is stable they stay in input order. Comparing [A, B] with [B, A] then checks A against B, finds two different strings and returns false, which contradicts the promise that order is ignored. With an ordinal sort, u (0x75) comes before the soft hyphen (0xAD), so both lists become B, A and the answer is true.

StringComparer.Ordinal settles both cases, because it ranks two names equal only when they are the same string. I considered the invariant culture, which would make the hash steady across threads, but it still has ties between distinct strings, so the second example would stay broken. An ordinal comparer that ignores case is also wrong here: names differing only in case are unequal today, and nothing suggests that should change. I put the sort in one small helper, SortNames, which both Equals and GetHashCode use, so the two cannot drift apart again.

A null list is the next disagreement. GetHashCode deliberately returns 0 for it, yet Equals passes Modules straight to OrderBy, which throws ArgumentNullException when either side is null and the two objects are distinct. Rejecting null in the constructor would break a construction that works today and that the hash explicitly allows for. I therefore let a null list equal another null list and nothing else. An empty list stays distinct from a null one, which fits the hash: the empty list yields the seed 757602046, not 0.

The constructor also keeps the very list it is handed. IReadOnlyList only stops writes through that interface; a caller still holding the underlying List can add a name afterwards, and the selection's hash moves while it sits in a dictionary. Sorting properly does nothing about that, so I take a copy at construction. I wrap the copy with Array.AsReadOnly, since a bare array could be cast back from Modules and written to. The order and duplicates of Modules stay as given; only the sorted view used for comparison is ordinal.

That copy is the one difference a caller could feel outside comparison. Code that builds a selection first and fills the list later would now see only the names present at construction. Callers I know of construct the selection from names they already have, for example when registering an instance for an import job, so they probably do not depend on a live view, but it is still worth checking that none of them appends to the list afterwards.

AllModules has its own small contradiction. The typed Equals returns true unconditionally, while the object overload returns false for null. A call such as new AllModules().Equals(null) binds to the typed overload, because AllModules is more specific than object, and so returns true. Returning other != null makes both overloads agree. There is no overloaded operator on the class, so this is a plain reference check and cannot recurse. Every real instance still equals every other.

The comments need to follow. The summary on SpecifiedModules should state the ordinal rule and the null case, the hash summary should say that it uses the same order as Equals, and the comment at the top should say why these values are safe as keys.

Tests should pin the behaviour down with values. The hash of ["ch", "cz"] should match under English and Czech cultures; the two soft hyphen lists should be equal with equal hashes; [a, a, b] should still differ from [a, b]. Two null lists should be equal, null against empty should be false in both directions, and appending to the source list should leave Modules and the hash alone. Finally, the typed AllModules comparison with null should be false.

@@ -1,8 +1,9 @@
 /*
  * Represents which modules a solution upgrade deploys as one of two cases: an explicit list of
  * module names, or every module. Both cases define value equality, so they can be compared or used
- * as keys. The Match extension lets callers branch on the case with one function per case instead
- * of testing types themselves.
+ * as keys: neither case changes after construction, and equality does not depend on the culture of
+ * the running thread. The Match extension lets callers branch on the case with one function per
+ * case instead of testing types themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,23 @@
 {
     /// <summary>
     /// Equality ignores order but not duplicates, because the sorted sequences are compared: [b, a]
-    /// equals [a, b], while [a, a, b] does not equal [a, b].
+    /// equals [a, b], while [a, a, b] does not equal [a, b]. Names are sorted and compared ordinally,
+    /// so the culture of the running thread plays no part and names that differ only in case are
+    /// different. A null list equals only another null list, not an empty one.
     /// </summary>
     public sealed class SpecifiedModules : IModulesToDeploy, IEquatable<SpecifiedModules>
     {
         public IReadOnlyList<string> Modules { get; }
 
+        /// <summary>
+        /// Copies the names, so that later changes to the given list alter neither this selection nor
+        /// its hash. The order and any duplicates are kept as given; a null list stays null.
+        /// </summary>
         public SpecifiedModules(IReadOnlyList<string> modules)
         {
-            Modules = modules;
+            Modules = modules == null
+                          ? null
+                          : Array.AsReadOnly(modules.ToArray());
         }
 
         public bool Equals(SpecifiedModules other)
@@ -36,9 +45,13 @@
                 return true;
             }
 
-            return this.Modules
-                       .OrderBy(m => m)
-                       .SequenceEqual(other.Modules.OrderBy(m => m));
+            if (this.Modules == null || other.Modules == null)
+            {
+                return this.Modules == null && other.Modules == null;
+            }
+
+            return SortNames(this.Modules)
+                .SequenceEqual(SortNames(other.Modules));
         }
 
         public override bool Equals(object obj)
@@ -57,14 +70,25 @@
         }
 
         /// <summary>
-        /// Hashes the names in sorted order to match Equals, so lists holding the same names in a
-        /// different order get the same hash; a null list hashes to 0.
+        /// Hashes the names in the same sorted order that Equals compares them in, so lists holding
+        /// the same names in a different order get the same hash on every thread; a null list hashes
+        /// to 0.
         /// </summary>
         public override int GetHashCode()
         {
             return Modules == null
                        ? 0
-                       : GetSequenceHashCode(Modules.OrderBy(m => m));
+                       : GetSequenceHashCode(SortNames(Modules));
+        }
+
+        /// <summary>
+        /// Ordinal order ranks two names as equal only if they are the same string. Lists holding the
+        /// same names therefore always come out in the same sequence, which a culture-sensitive order
+        /// does not guarantee.
+        /// </summary>
+        private static IEnumerable<string> SortNames(IEnumerable<string> names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal);
         }
 
         private static int GetSequenceHashCode<TItem>(IEnumerable<TItem> list)
@@ -86,13 +110,14 @@
     }
 
     /// <summary>
-    /// Carries no data, so every instance equals every other and all share hash 0.
+    /// Carries no data, so every instance equals every other and all share hash 0. No instance
+    /// equals null.
     /// </summary>
     public sealed class AllModules : IModulesToDeploy, IEquatable<AllModules>
     {
         public bool Equals(AllModules other)
         {
-            return true;
+            return other != null;
         }
 
         public override bool Equals(object obj)
